When I pick another machine for a loaded blank, every reconstruction that already has a strategy keeps it, even if the new machine does not offer it. The calculation can then start with a strategy that belongs to a different machine.

After a machine change, each reconstruction should have a strategy of the new machine, staying on the same-named one where it exists. Those with none should be left out of the calculation and return once a machine suits them; manual exclusions must stay. Going back to an earlier machine should bring back the choices made there, for as long as the blank is loaded.

The refresh that follows a machine change calls UpdateCNCStrategyDescriptorAll(false), and its own comment says what that means: every existing strategy is kept and only reconstructions without one are filled in. Inside that method the search for possible strategies sits behind a test that the strategy is null or initialize is true. So after a machine change a reconstruction that already carries a strategy is never compared with the new machine at all. That is the cause of the problem.

Take a blank with one reconstruction on strategy "B", chosen while the first machine is selected, and let the second machine offer only "C". Under the present lines the strategy is not null and initialize is false, so the reconstruction stays on "B" although the second machine has no such strategy. PopulateStrategies then refreshes the selector for the second machine, so what the user is offered and what the reconstruction carries probably no longer agree.

The nearest remedy is to pass true instead of false. I do not want that. The true path is also what the loading code uses, and the comments beside it say that a strategy is replaced only if at least one is possible. A reconstruction for which the new machine has nothing would therefore hold on to the old machine's strategy, which is the worst case of all. Tightening the true path would change what loading does, and nobody asks for that. A separate step that runs only when the machine really differs keeps the two situations apart.

Replacing strategies on a machine change has a cost of its own: a user who compares two machines would lose the choices made on the first one. Today nothing is lost, because nothing is touched. So the replacement has to come with a memory. Before the strategies are moved, I store each reconstruction's descriptor under the machine it was checked against, and on return to that machine the same descriptor goes back as long as its name is still among the possible ones. In the example, going from the first machine to the second gives a clone of "C", and going back gives "B" again, as the very descriptor that was there before.

For this I need to know which machine the present strategies belong to. The desc argument of the selector's event names the new machine, and the refresh is queued, so by the time it runs CurrentMachine has already moved on. I keep the answer in a field, machineOfStrategies, set when UpdateCNCStrategyDescriptorAll runs with initialize true and again after each switch. If two changes are queued quickly one after the other, the first refresh already works with the final machine and the second finds nothing to do, so a machine that was only passed through leaves no trace.

When there is no memory for the new machine, the best guess is the strategy the reconstruction had last. If the new machine offers one of the same name, I clone that machine's own descriptor; otherwise I take the first possible one, as the existing code does. In both cases the earlier parameter selections go into CloneStrategy together with CurrentMachine and the production hint, the same arguments the file passes already. Cloning even for an equal name is deliberate: CloneStrategy takes the machine as an argument, so a descriptor is probably tied to it in some way.

There is a three-machine case that a simple version gets wrong. Suppose the reconstruction is on "B", the second machine offers nothing for it, and the third offers "A" and "B". After the second machine the strategy is empty, so looking only at the present value would pick "A" on the third. The last non-empty strategy per reconstruction is therefore kept separately in lastStrategies, and the third machine yields "B" with its settings handed on. The present code also ends on "B" here, simply because it never lets go of it, so choosing "A" would be a step backwards.

A reconstruction for which the new machine has nothing ends up without a strategy, and it must not go into the calculation in that state. DeactivatePartsThatDontHaveValidStrategy already does exactly that, so the switch calls it. That raises the opposite question, because the method only ever excludes. Without more work, a single visit to an unsuitable machine would leave the part switched off on every later one, and the user would have to notice and tick it again.

Re-including everything that has a strategy would be wrong too, since the user can exclude a reconstruction on purpose. The two kinds of exclusion have to be told apart. When the method switches off a part that was still included, it notes that part in excludedForLackOfStrategy; a part that was already excluded is not noted. After a switch, only noted parts that now have a strategy come back. One corner remains: if the user ticks such a part and unticks it again while it still has no strategy, it counts as automatically excluded and returns later. I accept that, because the alternative needs a hook in the checkbox handling for a very rare sequence.

Order matters inside the switch. Strategies are assigned first, then parts are brought back, then those without a strategy are excluded. The later call to UpdateCNCStrategyDescriptorAll(false) stays where it is and works out what "All" has in common from the new state. It still looks for a strategy where one is missing, but it asks the same question with the same filter, so it should find nothing that the switch did not find.

The enabled checkbox is the one piece of display that would go stale. At present it is set in cbRecoSelector_SelectionChanged, so it follows the selection and not a change of exclusion underneath it. I move those two assignments into a small method and call it from the refresh as well, before UpdateButtons. The indeterminate state for "All" or no selection stays as it is.

Some situations should do nothing. With no machine selected there is nothing to check against, so strategies and memory stay untouched; going from a machine to none and then to another still stores the choices under the first. Picking the same machine again changes nothing either. The same goes for a refresh that is still queued when the blank is gone: the material would be missing and the search would have little meaning, so the switch requires MaterialBlock. Dispose clears the memory, which also releases the references to the old reconstructions. The loading code calls Dispose as well, so a newly loaded blank should start with an empty memory.

One thing still has to be checked outside this code: whether CloneStrategy copies the parameter selections or shares them with its source. If they are shared, a parameter changed on the second machine would also show up in the remembered strategy of the first. The file already hands selections over this way when it replaces a strategy, so I keep the convention and would only look closer if cloning turns out to be shallow.

A test should pin down the round trip first: "B" on the first machine, "C" on the second, then the same "B" descriptor on the first again. Next to it belongs the case where the second machine offers nothing: the part has no strategy and is excluded, and after going back it is included with "B". A part excluded by hand must still be excluded after the same trip. Finally, the path over an unsuitable machine to a third one that offers "A" and "B" should end on "B", and picking the same machine twice should leave every descriptor as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Drives the CNC run for one loaded material blank: each reconstruction in RunCNCConstructions
  * carries its own CAM strategy, and a shared "All" descriptor shows the strategy they have in
- * common. Picking a machine triggers a deferred refresh of the strategies. Choices in the strategy
+ * common. Picking a machine triggers a deferred refresh that moves every reconstruction to a
+ * strategy of that machine and recalls what was chosen there before. Choices in the strategy
  * selector are copied onto the selected reconstructions, and OK hands the file to production
  * through InvokeProduction. The CAM start and finish events then set IsRunning and
  * FinishedSucessfully, and UpdateButtons turns those flags plus the machine and strategy state
@@ -56,6 +57,20 @@
         private RunCNCProcess _RunCNCProcess;
         private CNCStrategyDescriptor CNCStrategyDescriptorNone = new CNCStrategyDescriptor();
 
+        // The machine the present strategies were checked against; null until that has happened for
+        // the loaded blank.
+        private MachineDescriptor machineOfStrategies;
+
+        // What each reconstruction was set to when a machine was left, to be recalled on return.
+        private readonly Dictionary<MachineDescriptor, Dictionary<RunCNCConstruction, CNCStrategyDescriptor>> strategiesPerMachine = new Dictionary<MachineDescriptor, Dictionary<RunCNCConstruction, CNCStrategyDescriptor>>();
+
+        // The last strategy of each reconstruction on any machine. It outlives a machine that
+        // offers nothing for the reconstruction.
+        private readonly Dictionary<RunCNCConstruction, CNCStrategyDescriptor> lastStrategies = new Dictionary<RunCNCConstruction, CNCStrategyDescriptor>();
+
+        // Reconstructions excluded by this control, as opposed to those the user excluded.
+        private readonly HashSet<RunCNCConstruction> excludedForLackOfStrategy = new HashSet<RunCNCConstruction>();
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // With no subscribers the null-conditional call does nothing; CallerMemberName fills
@@ -170,6 +185,11 @@
             MaterialBlockMetaData = null;
             MaterialBlock = null;
             NestingOfBlockIfExists = null;
+            // The remembered choices belong to the reconstructions of this blank only.
+            machineOfStrategies = null;
+            strategiesPerMachine.Clear();
+            lastStrategies.Clear();
+            excludedForLackOfStrategy.Clear();
         }
 
         private void RunCNCProcess_OnCAMStarted(object sender, EventArgs e)
@@ -205,10 +225,15 @@
             {
                 ShowMachinePropertiesFromMachineDescriptor();
                 UpdateMachineDependendDisplay();
-                // Passing false keeps every existing strategy and fills in only the
+                // Must come before the common strategy is worked out, because it replaces the
+                // strategies that belong to the machine used so far.
+                SwitchStrategiesToCurrentMachine();
+                // Passing false keeps the strategies just chosen and fills in only the
                 // reconstructions that have none.
                 UpdateCNCStrategyDescriptorAll(false);
                 PopulateStrategies();
+                // The switch can exclude or re-include the selected reconstruction.
+                UpdateRecoEnabledDisplay();
                 UpdateButtons();
             }));
         }
@@ -244,7 +269,6 @@
             {
                 return;
             }
-            bool filterMaterials = cbFilterStrategyMaterials.IsChecked.GetValueOrDefault(false);
             foreach (RunCNCConstruction rcs in RunCNCConstructions)
             {
                 // With initialize false only reconstructions without a strategy are looked at;
@@ -252,7 +276,7 @@
                 // material.
                 if (rcs.CNCStrategyDescriptorCurrentlySelectedForCAM == null || initialize)
                 {
-                    List<CNCStrategyDescriptor> possible = RunCNCProcess.FindPossibleStrategies(CurrentMachine, MaterialBlockTypeDescriptor, filterMaterials, new List<RunCNCConstruction>() { rcs });
+                    List<CNCStrategyDescriptor> possible = FindPossibleStrategiesFor(rcs);
                     // A strategy is replaced only if at least one is possible and the current one
                     // is missing or its name is not in the list. With initialize true, a
                     // reconstruction on strategy "B" whose possible list is ["A","B"] keeps "B";
@@ -266,6 +290,12 @@
                     }
                 }
             }
+            if (initialize)
+            {
+                // Every reconstruction was looked at for this machine, so a later machine change
+                // knows where the strategies come from.
+                machineOfStrategies = CurrentMachine;
+            }
             // Distinct also counts null. Names ["A","A"] give "A"; ["A",null] or ["A","B"] give
             // null. An empty list gives a count of 0, so the [0] index on the next line is never
             // reached.
@@ -278,6 +308,100 @@
         }
 
         /// <summary>
+        /// The strategies the current machine offers for one reconstruction of the loaded blank.
+        /// </summary>
+        private List<CNCStrategyDescriptor> FindPossibleStrategiesFor(RunCNCConstruction rcs)
+        {
+            bool filterMaterials = cbFilterStrategyMaterials.IsChecked.GetValueOrDefault(false);
+            return RunCNCProcess.FindPossibleStrategies(CurrentMachine, MaterialBlockTypeDescriptor, filterMaterials, new List<RunCNCConstruction>() { rcs });
+        }
+
+        /// <summary>
+        /// Moves every reconstruction to a strategy of the current machine after a machine change.
+        /// </summary>
+        private void SwitchStrategiesToCurrentMachine()
+        {
+            MachineDescriptor machine = CurrentMachine;
+            // Without a machine or a blank there is nothing to check against, and picking the same
+            // machine again must not touch any choice.
+            if (machine == null || machine == machineOfStrategies || RunCNCConstructions == null || MaterialBlock == null)
+            {
+                return;
+            }
+            RememberStrategies();
+            foreach (RunCNCConstruction rcs in RunCNCConstructions)
+            {
+                rcs.CNCStrategyDescriptorCurrentlySelectedForCAM = ChooseStrategyForCurrentMachine(rcs);
+            }
+            machineOfStrategies = machine;
+            ReactivatePartsThatHaveValidStrategyAgain();
+            DeactivatePartsThatDontHaveValidStrategy(false);
+        }
+
+        /// <summary>
+        /// Stores the present strategies under the machine they were checked against.
+        /// </summary>
+        private void RememberStrategies()
+        {
+            var strategies = new Dictionary<RunCNCConstruction, CNCStrategyDescriptor>();
+            foreach (RunCNCConstruction rcs in RunCNCConstructions)
+            {
+                CNCStrategyDescriptor strategy = rcs.CNCStrategyDescriptorCurrentlySelectedForCAM;
+                // A missing strategy is no choice, so it does not overwrite the last real one.
+                if (strategy != null)
+                {
+                    strategies[rcs] = strategy;
+                    lastStrategies[rcs] = strategy;
+                }
+            }
+            if (machineOfStrategies != null)
+            {
+                strategiesPerMachine[machineOfStrategies] = strategies;
+            }
+        }
+
+        /// <summary>
+        /// The strategy a reconstruction gets on the current machine; null when the machine offers none.
+        /// </summary>
+        private CNCStrategyDescriptor ChooseStrategyForCurrentMachine(RunCNCConstruction rcs)
+        {
+            List<CNCStrategyDescriptor> possible = FindPossibleStrategiesFor(rcs);
+            if (possible == null || possible.Count == 0)
+            {
+                return null;
+            }
+            // First choice is what was set on this machine before. The material filter may have
+            // changed since then, so the name must still be among the possible ones.
+            Dictionary<RunCNCConstruction, CNCStrategyDescriptor> strategies;
+            CNCStrategyDescriptor remembered = null;
+            if (strategiesPerMachine.TryGetValue(CurrentMachine, out strategies) && strategies.TryGetValue(rcs, out remembered) && possible.Any(s => s.StrategyName == remembered.StrategyName))
+            {
+                return remembered;
+            }
+            // Otherwise the strategy of the same name as the last one, or else the first possible.
+            // Either way it is this machine's own descriptor that is cloned.
+            CNCStrategyDescriptor last;
+            lastStrategies.TryGetValue(rcs, out last);
+            CNCStrategyDescriptor next = possible.FirstOrDefault(s => last != null && s.StrategyName == last.StrategyName) ?? possible[0];
+            return next.CloneStrategy(last?.StrategyParameterSelections, CurrentMachine, rcs.ProductionStrategyHint);
+        }
+
+        /// <summary>
+        /// Includes the reconstructions again that were excluded only because they had no strategy.
+        /// </summary>
+        private void ReactivatePartsThatHaveValidStrategyAgain()
+        {
+            foreach (RunCNCConstruction rcs in RunCNCConstructions)
+            {
+                // Remove returns false for a reconstruction the user excluded, which stays excluded.
+                if (rcs.CNCStrategyDescriptorCurrentlySelectedForCAM != null && excludedForLackOfStrategy.Remove(rcs))
+                {
+                    rcs.IgnoreDuringCalculation = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Excludes the reconstructions that have no strategy from the calculation.
         /// </summary>
         private void DeactivatePartsThatDontHaveValidStrategy(bool force)
@@ -292,6 +416,12 @@
                 // never re-enabled here.
                 if (rcs.CNCStrategyDescriptorCurrentlySelectedForCAM == null && (force || rcs.IgnoreDuringCalculation == false))
                 {
+                    // One that is already excluded is not noted here, so that an exclusion made by
+                    // the user is not undone later.
+                    if (rcs.IgnoreDuringCalculation == false)
+                    {
+                        excludedForLackOfStrategy.Add(rcs);
+                    }
                     rcs.IgnoreDuringCalculation = true;
                 }
             }
@@ -340,13 +470,21 @@
             UpdateImageMarkers(false);
         }
 
-        private void cbRecoSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>
+        /// Shows in the checkbox whether the selected reconstruction takes part in the calculation.
+        /// </summary>
+        private void UpdateRecoEnabledDisplay()
         {
             RunCNCConstruction rcc = RunCNCConstructionCurrentlySelected;
             // Null gives the checkbox its indeterminate state, which is shown for "All" or no
             // selection.
             cbRecoEnabled.IsChecked = rcc != null && rcc != RunCNCConstructionAll ? rcc.IgnoreDuringCalculation == false : null;
             cbRecoEnabled.IsEnabled = rcc != null && rcc != RunCNCConstructionAll;
+        }
+
+        private void cbRecoSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateRecoEnabledDisplay();
             UpdateImageMarkers(false);
             PopulateStrategies();
             UpdateButtons();
